The check history on the purchase approval screen says who decided each step and when, but never how long a step took. For a pending step it only names the person being waited for. Approvers have to compare timestamps by hand to see where an application is stuck.

Each decided line should also give the time that step took, and the step now waiting should say how long it has waited, counting the first step from the application date. Where only dates are known, an approximate number of days is enough. Where the start is unknown, including after a rejection, say nothing extra. Existing wording, connector images and the closing panel stay as they are.

The history is drawn one row at a time in dlCheck_ItemDataBound. For a decided row the line is built from the checker's name, the decision, an optional note and the stored time. For a pending row it is only "等待", the name and the action. Nothing relates one row's time to the row before it, so the delay in an approval chain is there only for a reader willing to subtract timestamps.

The data for the answer is already on the page. Each decided row carries its own time in lbchecktime, and lbApplicationdate holds the date of the application being displayed. A step starts when the previous one is decided, and the first starts with the application. So I need one value carried from row to row, not another query or another control in the markup.

I keep that value in a nullable field, stepStart. showcheck sets it from lbApplicationdate just before binding dlCheck, the same place where lbCheckerCount already has to be written before DataBind. Because showcheck sets it on every redraw, a redraw after a submit begins from the application date again and does not continue from wherever the last one stopped.

The alternative is to work out every duration from the bound table before DataBind and look it up by index. That means reading column names for the decision and its time straight from the data set, while the row handler already gets both through template labels. Carrying the start forward in binding order is smaller and uses only what the handler has in hand. It does rely on selectCheck returning rows in step order, which is probably so, since the images already link each row to the one before it.

The decided branches are the awkward part. Approval and rejection for both review and approval, plus the transfer, each repeat the same sequence: name and decision, note if present, time, connector image, closing image and panel on the last row. Adding a duration there would mean five more copies of the same logic. I therefore move the text into decidedText and the images into linkDecided, and let each case supply only its own wording. The prefixes differ in small ways, such as the full-width colon in the transfer line and "说明：" in place of a message label, so I pass them in whole and do not derive them.

Take an application dated 2024/3/4 9:00:00 whose first row is 审核通过 by 甲, with the note 同意, at 2024/3/4 11:30:00. Today the line reads "甲审核通过，审核留言：同意 审核时间：2024/3/4 11:30:00". With the change the same text is followed by "，用时2小时30分钟". The existing part is untouched character for character, including the space after the note.

If the second row is 待审批 for 乙 and the page is drawn at 14:45 on 2024/3/6, the present line is just "等待乙审批". The new one is "等待乙审批，已等待2天3小时". The actual gap is two days, three hours and fifteen minutes; I leave minutes out once a full day has passed, because they only add noise at that scale. The figure is taken when the row is drawn and does not tick while the page stays open.

Only the first pending row should claim a waiting time. Any later pending row has not been reached yet, so waitingText clears stepStart after using it and those rows keep their present wording. This assumes steps run one after another. That is probably how the flow works, but it is worth checking against real data before relying on the figure for anything but information.

A rejection also clears the start. If rows follow a rejected one, the application has probably gone back to its applicant in between, and charging that time to the next checker would be misleading. The rejected row itself still shows its own duration, since its start is known. A transfer is different: the next person does begin waiting at that moment, so its time is carried on like an ordinary approval.

Decision texts the switch does not list currently give a blank line, and they still do. But such a row breaks the chain, because I cannot tell what its time means. A default branch therefore clears stepStart, so the row after it does not quietly absorb the unknown step into its own duration.

Dates need some care. The application date may be stored without a time of day, in which case it parses as midnight, and subtracting it exactly would add invented hours to the first step. When either end is exactly midnight, spanText compares calendar dates only. An application dated 2024/3/4 0:00:00 and decided at 2024/3/5 10:20:00 shows "用时约1天", and one decided the same day shows "用时不到1天". A genuine midnight timestamp gets the same rough wording, which is still true enough.

Text that does not parse gives null, and a null at either end gives no duration. Parsing uses the current culture, the same one that most likely formatted the labels during the request. A negative gap, which could come from clocks that disagree between web server and database, is dropped too, since a negative waiting time helps nobody. An exact gap under a minute reads "不到1分钟" so that the suffix never appears without a value.

The drawing rules stay put. linkDecided sets the solid connector when the index is above zero and shows the closing image and panel when the index equals the count in lbCheckerCount minus one, which is the condition each decided branch uses today. The pending branches keep their dashed connector, and lbShow is still encoded once over the finished line. Another page links here as applicationcheck2.aspx, and nothing about that address or how the page opens is affected.

A test should bind a history of an approved row, a transfer and two pending rows, then check that the first two end in durations, the third in a waiting time and the fourth in neither. Further cases should cover a rejection followed by another row, an application date without a time, an unreadable check time and an unlisted decision. For each of the five decided wordings, the text before the new suffix should match the present output exactly, with and without a note, and the closing panel should appear only on a decided last row.

@@ -5,7 +5,8 @@
  * item, history and submit handlers all read that label on later postbacks. The page then shows
  * the header, the attachment links, the item list with its summed total, and the check history. A
  * decision is saved only when the pending check row names this mgid as checker, and the history is
- * redrawn after every submit.
+ * redrawn after every submit. Each history line also tells how long its step took, or how long the
+ * current step has been waiting, as far as the stored times allow.
  */
 namespace Web.m.cg.application
 {
@@ -37,6 +38,11 @@
         /// </summary>
         private string role = "申请管理";
         private string type = "申请";
+        /// <summary>
+        /// The moment the history step being drawn began to wait, or null when it is not known.
+        /// showcheck sets it to the application date and the rows then move it on one by one.
+        /// </summary>
+        private DateTime? stepStart = null;
 
         protected void BulletedList1_Click(object sender,
             BulletedListEventArgs e)
@@ -166,7 +172,8 @@
                     this.lbFujian.Visible = false;
                 }
                 // Both calls overwrite the shared dsinfo field, so nothing after them may rely on
-                // the application row.
+                // the application row. showcheck also reads lbApplicationdate, so that label has to
+                // be filled before it runs.
                 showAppList();
                 showcheck();
             }
@@ -206,11 +213,65 @@
             // The row count must be written before DataBind, because dlCheck_ItemDataBound reads
             // lbCheckerCount to find the last row.
             this.lbCheckerCount.Text = dsinfo.ds.Tables[0].Rows.Count.ToString(mg.cu());
+            // The first step waits from the application date. Set on every redraw, because binding
+            // the rows moves the value on.
+            stepStart = readTime(this.lbApplicationdate.Text);
             this.dlCheck.DataSource = dsinfo.ds;
             this.dlCheck.DataBind();
 
             // Decides whether the decision form appears, after the history is bound.
             showchecking();
+        }
+
+        //读取时间，无法识别时返回null
+        private DateTime? readTime(string strTime)
+        {
+            DateTime dtTime;
+            return DateTime.TryParse(strTime, out dtTime) ? dtTime : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Words the time between two moments, for example "2天3小时" or "2小时30分钟". Returns an
+        /// empty string when either end is unknown or the end lies before the start.
+        /// </summary>
+        private string spanText(DateTime? dtStart, DateTime? dtEnd)
+        {
+            if (dtStart == null || dtEnd == null || dtEnd.Value < dtStart.Value.Date)
+            {
+                return "";
+            }
+            // A value at exactly midnight is most likely a date stored without a time, so only the
+            // calendar days are compared and the result is marked as approximate.
+            if (dtStart.Value.TimeOfDay == TimeSpan.Zero || dtEnd.Value.TimeOfDay == TimeSpan.Zero)
+            {
+                int days = (dtEnd.Value.Date - dtStart.Value.Date).Days;
+                return days == 0 ? "不到1天" : "约" + days.ToString(mg.cu()) + "天";
+            }
+
+            TimeSpan span = dtEnd.Value - dtStart.Value;
+            if (span < TimeSpan.Zero)
+            {
+                return "";
+            }
+            if (span.TotalMinutes < 1)
+            {
+                return "不到1分钟";
+            }
+            string strSpan = "";
+            if (span.Days > 0)
+            {
+                strSpan = strSpan + span.Days.ToString(mg.cu()) + "天";
+            }
+            if (span.Hours > 0)
+            {
+                strSpan = strSpan + span.Hours.ToString(mg.cu()) + "小时";
+            }
+            // Minutes are left out once a full day has passed.
+            if (span.Days == 0 && span.Minutes > 0)
+            {
+                strSpan = strSpan + span.Minutes.ToString(mg.cu()) + "分钟";
+            }
+            return strSpan;
         }
 
         /// <summary>
@@ -297,6 +358,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Text of a decided step: the head, the note if there is one, the time, and how long the
+        /// step took when that is known. The next step then starts at this step's time.
+        /// </summary>
+        private string decidedText(string strHead, string strNoteTitle, string strNote,
+            string strTimeTitle, string strTime)
+        {
+            string showStr = strHead;
+            if (!string.IsNullOrWhiteSpace(strNote))
+            {
+                showStr = showStr + strNoteTitle + strNote + " ";
+            }
+            showStr = showStr + strTimeTitle + strTime;
+
+            DateTime? stepEnd = readTime(strTime);
+            string strSpan = spanText(stepStart, stepEnd);
+            if (strSpan != "")
+            {
+                showStr = showStr + "，用时" + strSpan;
+            }
+            stepStart = stepEnd;
+            return showStr;
+        }
+
+        /// <summary>
+        /// Text of a pending step. Only the first pending row gets a waiting time, because the
+        /// steps after it have not begun yet.
+        /// </summary>
+        private string waitingText(string strChecker, string strAction)
+        {
+            string showStr = "等待" + strChecker + strAction;
+            string strSpan = spanText(stepStart, DateTime.Now);
+            if (strSpan != "")
+            {
+                showStr = showStr + "，已等待" + strSpan;
+            }
+            stepStart = null;
+            return showStr;
+        }
+
+        //已处理步骤的连线及结束标志
+        private void linkDecided(int itemIndex, Image imgdecided, Image img, Panel plCheckOver)
+        {
+            if (itemIndex > 0)
+            {
+                imgdecided.ImageUrl = "/css/images/shixian.png";
+            }
+            // The last row index is the count minus one. For example, lbCheckerCount "3" marks
+            // item 2.
+            if (itemIndex == (Convert.ToInt16(this.lbCheckerCount.Text, mg.cu()) - 1))
+            {
+                img.ImageUrl = "/css/images/shixian.png";
+                plCheckOver.Visible = true;
+            }
+        }
 
         private void showchecking()
         {
@@ -324,7 +441,8 @@
         /// <summary>
         /// Builds each history row's text from the template labels. Image1 links a row to the one
         /// before it, solid once decided and dashed while waiting, and the first row gets none.
-        /// Image2 and plCheckOver appear only on the last row when it is decided.
+        /// Image2 and plCheckOver appear only on the last row when it is decided. The times are
+        /// counted from row to row through stepStart, so the rows must be bound in step order.
         /// </summary>
         protected void dlCheck_ItemDataBound(object sender,
             DataListItemEventArgs e)
@@ -349,55 +467,19 @@
             switch (lbcheckdecided.Text)
             {
                 case "审核通过":
-                    showStr = lbcheckername.Text + "审核通过，";
-                    if (!string.IsNullOrWhiteSpace(lbchecknote.Text))
-                    {
-                        showStr = showStr + "审核留言：" + lbchecknote.Text + " ";
-                    }
-
-                    showStr = showStr + "审核时间：" + lbchecktime.Text;
-
-                    if (e.Item.ItemIndex > 0)
-                    {
-                        imgdecided.ImageUrl = "/css/images/shixian.png";
-                    }
-                    // The last row index is the count minus one. For example, lbCheckerCount "3"
-                    // marks item 2.
-                    if (e.Item.ItemIndex == (Convert.ToInt16(this.lbCheckerCount.Text, mg.cu()) - 1))
-                    {
-                        img.ImageUrl = "/css/images/shixian.png";
-
-                        plCheckOver.Visible = true;
-
-
-                    }
+                    showStr = decidedText(lbcheckername.Text + "审核通过，",
+                        "审核留言：", lbchecknote.Text, "审核时间：", lbchecktime.Text);
+                    linkDecided(e.Item.ItemIndex, imgdecided, img, plCheckOver);
                     break;
                 case "审批通过":
-                    showStr = lbcheckername.Text + "审批通过，";
-                    if (!string.IsNullOrWhiteSpace(lbchecknote.Text))
-                    {
-                        showStr = showStr + "审批留言：" + lbchecknote.Text + " ";
-                    }
-
-                    showStr = showStr + "审批时间：" + lbchecktime.Text;
-
-                    if (e.Item.ItemIndex > 0)
-                    {
-                        imgdecided.ImageUrl = "/css/images/shixian.png";
-                    }
-                    if (e.Item.ItemIndex == (Convert.ToInt16(this.lbCheckerCount.Text, mg.cu()) - 1))
-                    {
-                        img.ImageUrl = "/css/images/shixian.png";
-
-                        plCheckOver.Visible = true;
-
-
-                    }
+                    showStr = decidedText(lbcheckername.Text + "审批通过，",
+                        "审批留言：", lbchecknote.Text, "审批时间：", lbchecktime.Text);
+                    linkDecided(e.Item.ItemIndex, imgdecided, img, plCheckOver);
                     break;
                 // Pending cases never show plCheckOver, so the flow appears closed only when its
                 // last step is decided.
                 case "待审核":
-                    showStr = "等待" + lbcheckername.Text + "审核";
+                    showStr = waitingText(lbcheckername.Text, "审核");
 
                     if (e.Item.ItemIndex > 0)
                     {
@@ -406,76 +488,35 @@
 
                     break;
                 case "待审批":
-                    showStr = "等待" + lbcheckername.Text + "审批";
+                    showStr = waitingText(lbcheckername.Text, "审批");
                     if (e.Item.ItemIndex > 0)
                     {
                         imgdecided.ImageUrl = "/css/images/xuxian.png";
                     }
                     break;
                 case "审核未通过":
-                    showStr = lbcheckername.Text + "审核未通过，";
-                    if (!string.IsNullOrWhiteSpace(lbchecknote.Text))
-                    {
-                        showStr = showStr + "审核留言：" + lbchecknote.Text + " ";
-                    }
-
-                    showStr = showStr + "审核时间：" + lbchecktime.Text;
-
-                    if (e.Item.ItemIndex > 0)
-                    {
-                        imgdecided.ImageUrl = "/css/images/shixian.png";
-                    }
-                    if (e.Item.ItemIndex == (Convert.ToInt16(this.lbCheckerCount.Text, mg.cu()) - 1))
-                    {
-                        img.ImageUrl = "/css/images/shixian.png";
-
-                        plCheckOver.Visible = true;
-
-                    }
+                    showStr = decidedText(lbcheckername.Text + "审核未通过，",
+                        "审核留言：", lbchecknote.Text, "审核时间：", lbchecktime.Text);
+                    linkDecided(e.Item.ItemIndex, imgdecided, img, plCheckOver);
+                    // After a rejection it is not known when a following step began to wait.
+                    stepStart = null;
                     break;
                 case "审批未通过":
-                    showStr = lbcheckername.Text + "审批未通过，";
-                    if (!string.IsNullOrWhiteSpace(lbchecknote.Text))
-                    {
-                        showStr = showStr + "审批留言：" + lbchecknote.Text + " ";
-                    }
-
-                    showStr = showStr + "审批时间：" + lbchecktime.Text;
-
-                    if (e.Item.ItemIndex > 0)
-                    {
-                        imgdecided.ImageUrl = "/css/images/shixian.png";
-                    }
-                    if (e.Item.ItemIndex == (Convert.ToInt16(this.lbCheckerCount.Text, mg.cu()) - 1))
-                    {
-                        img.ImageUrl = "/css/images/shixian.png";
-
-                        plCheckOver.Visible = true;
-
-                    }
+                    showStr = decidedText(lbcheckername.Text + "审批未通过，",
+                        "审批留言：", lbchecknote.Text, "审批时间：", lbchecktime.Text);
+                    linkDecided(e.Item.ItemIndex, imgdecided, img, plCheckOver);
+                    stepStart = null;
                     break;
                 // A transfer is drawn like a decided step, so a transfer in the last row also
-                // shows the closing panel.
+                // shows the closing panel. The next checker waits from the time of the transfer.
                 case "转审":
-                    showStr = lbcheckername.Text + "：转审，";
-                    if (!string.IsNullOrWhiteSpace(lbchecknote.Text))
-                    {
-                        showStr = showStr + "说明：" + lbchecknote.Text + " ";
-                    }
-
-                    showStr = showStr + "操作时间：" + lbchecktime.Text;
-
-                    if (e.Item.ItemIndex > 0)
-                    {
-                        imgdecided.ImageUrl = "/css/images/shixian.png";
-                    }
-                    if (e.Item.ItemIndex == (Convert.ToInt16(this.lbCheckerCount.Text, mg.cu()) - 1))
-                    {
-                        img.ImageUrl = "/css/images/shixian.png";
-
-                        plCheckOver.Visible = true;
-
-                    }
+                    showStr = decidedText(lbcheckername.Text + "：转审，",
+                        "说明：", lbchecknote.Text, "操作时间：", lbchecktime.Text);
+                    linkDecided(e.Item.ItemIndex, imgdecided, img, plCheckOver);
+                    break;
+                default:
+                    // The row stays blank, and the next one must not count this step as its own.
+                    stepStart = null;
                     break;
 
             }
